A report object built from missing, short or malformed text looks the same as one whose figures really are zero, because every failure silently leaves zeros behind. Let callers tell whether all the values were read, so they don't trust an empty tax report. Construction must still never throw.

The constructor is deliberately forgiving. A null or empty string skips parsing, text with 20 or fewer lines assigns nothing, and any exception during the split or conversions ends in an empty catch. In each case the numeric fields that were not reached keep 0, and 0 is also a legitimate value for an accumulated amount or a rate. The object therefore loses the one fact a caller needs before using the figures: whether they came from the text at all.

I want to keep that fact as a boolean alongside the numbers and expose it through a getter, IsComplete. The natural place to set it is directly after the conversion of valores[20], still inside the try. Reaching that point means every earlier conversion has returned, so one assignment covers null, empty, short and throwing input without separate handling for each. Letting the exception escape would be the other obvious route, but Branevio builds this object from its Data and hands it out through GetX5Report, so a constructor that starts throwing would break callers that work today. Testing the numbers for zero would not help either, since that is exactly the ambiguity.

Take a text of 20 lines: today all the figures are 0 and nothing else can be learned; afterwards they are still 0 and IsComplete is false. Take 21 lines that each hold a plain zero: the figures are presumably 0 as well, but IsComplete is true. If the conversion of the last line throws, the earlier values stay as parsed and the flag remains false, which marks a partially filled object too.

The flag promises only that all 21 conversions ran without an exception. If Utilities.ToDouble turns unreadable text into a number instead of throwing, such a line still counts as read; that behaviour has to be checked, and the comment on the property is worded accordingly. The remark about all 21 fields staying at 0 also needs to speak of numeric fields, since there is now one that is not a number. Tests should pin down null, empty, 20 lines, 21 lines and a longer text, checking both the flag and that construction does not throw.

@@ -27,6 +27,8 @@
         private double taxRate9;
         private double taxRate10;
 
+        private bool isComplete;
+
         #endregion
         #region Constructors and Destructors
         /// <summary>
@@ -37,7 +39,7 @@
             // The try with an empty catch discards any exception from the split or the
             // conversions, so construction itself does not fail on bad input.
             try {
-                // A null or empty string skips parsing entirely and leaves all 21 fields at 0.
+                // A null or empty string skips parsing entirely and leaves all 21 numeric fields at 0.
                 if (trama != null && trama.Length > 0) {
                     String[] valores = trama.Split('\n');
                     // At least 21 lines are needed; with 20 or fewer nothing is assigned, and
@@ -66,12 +68,24 @@
                         this.taxRate8 = Utilities.ToDouble(valores[18]);
                         this.taxRate9 = Utilities.ToDouble(valores[19]);
                         this.taxRate10 = Utilities.ToDouble(valores[20]);
+                        // Reached only when none of the conversions above has thrown.
+                        this.isComplete = true;
                     }
                 }
             } catch { }
         }
         #endregion
         #region Accessors and Modifiers
+        /// <summary>
+        /// True when the text had all 21 values and each was converted without an exception.
+        /// When false, some or all of the figures are 0 only because they were not read.
+        /// </summary>
+        public bool IsComplete {
+            get {
+                return this.isComplete;
+            }
+        }
+
         /// <summary>
         /// Each property below returns its field as parsed by the constructor, with 0 standing for
         /// absent or unparsed input.
